The worker's automatic recovery can fail without telling anyone why. When the device leaves reliable mode and the restart does not succeed, the worker just stops, and no exit message is left for the UI. When a reconnect attempt throws, the reason is thrown away. Both failures should be reported with their cause.

When the status shows a way different from `G.Conn.Way`, `TxToDev` sets `Stat.ErrorLabel` to "Unexpected Exit", stops the worker, waits, and then calls `await Start(reliableMode, vsp)`. It discards the `(bool, string)` that comes back. If `Start` fails, for example because `ReadGrblCommStatus` gets no update or `SwitchAppWise` refuses, `Start` calls `Stop` and returns `(false, msg)`. `Start` also clears `Stat.ExitMessage` on entry. The result is that `Running` ends up false and `ExitMessage` is null. The form uses `ExitMessage != null` to decide whether to show a "Stoped" dialog, so the user sees the worker go idle with no reason given.

The reconnect loop has a similar gap. Its bare `catch` prints a fixed line and drops the exception, so neither the console nor the stats say what went wrong.

For the restart, I will deconstruct the result of `Start`. If the restart fails, I set `Stat.ErrorLabel` to "Restart Failed" and put `Stat.ExitMessage` to a sentence that includes `Start`'s message. Setting these after `Start` returns matters, because `Start` clears `ExitMessage` on entry. Retrying in a loop is another option the code suggests, but that is a behaviour change and not a reporting fix. The device-tx-error path already ends the worker with an `ExitMessage`, so a failed restart reported the same way fits what callers already handle.

For the reconnect, the catch now takes the `Exception`. It prints `ex.Message` next to the existing Chinese text and writes `Stat.WarningLabel` as "Reconnect attempt N failed: …", using the `TryReconnectTimes` value already counted. The form shows `WarningLabel`. The counters and the 1 s retry cadence stay as they are, so the existing reconnect test, which expects `TryReconnectTimes` to be 1, still holds.

Example: `SwitchAppWise` returns `(false, "m")` during the restart. Today this gives Running false, ErrorLabel "Unexpected Exit", and ExitMessage null. After the change it gives ErrorLabel "Restart Failed" and ExitMessage "Device exited unexpectedly and could not be restarted: Error - 4596: m". Example: the first `Connect` throws with message "e". Today only the fixed line is printed. After the change, WarningLabel reads "Reconnect attempt 1 failed: e". A test should force a failing restart and assert that `ExitMessage` is non-null. The comment about stopping and starting again is updated to cover the failure case.

@@ -278,9 +278,11 @@
 								break;
 							}
 						}
-						catch
-						{
-							Console.WriteLine("尝试重连设备的时候出现了意外");
+						catch (Exception ex)
+						{
+							// Keeps the cause visible; the loop still retries after the usual pause.
+							Console.WriteLine($"尝试重连设备的时候出现了意外: {ex.Message}");
+							Stat.WarningLabel = $"Reconnect attempt {Stat.TryReconnectTimes} failed: {ex.Message}";
 						}
 						Console.WriteLine("=============>失败");
 						Thread.Sleep(1000);
@@ -330,7 +332,8 @@
 					lastUpdate = status.update;
 					lastStatusUpdateTime = DateTime.Now;
 					// A way different from the one set in Start means the device left this mode;
-					// the worker stops and starts again.
+					// the worker stops and starts again. If that restart fails, the worker stays
+					// stopped and ExitMessage carries Start's reason for the caller.
 					if (status.way != (int)G.Conn.Way)
 					{
 						Stat.ErrorLabel = "Unexpected Exit";
@@ -340,7 +343,13 @@
 						this.taskTxDev = null;
 						await Stop();
 						await Task.Delay(1000);
-						await Start(reliableMode, vsp);
+						var (restarted, restartMsg) = await Start(reliableMode, vsp);
+						if (!restarted)
+						{
+							// Start clears ExitMessage on entry, so the reason is set only after it returns.
+							Stat.ErrorLabel = "Restart Failed";
+							Stat.ExitMessage = $"Device exited unexpectedly and could not be restarted: {restartMsg}";
+						}
 						return;
 					};
 					// A device transmit error ends the worker for good and leaves ExitMessage for
